The smart-tag panel for a single column is a dead end. It shows the settings of one column, and its only way onward is back to the grid panel. Setting up several columns in a row therefore means leaving the column panel, picking another column in the grid and opening the panel again each time. The column panel should let the user move directly to the previous or the next column, hidden columns included. A direction with no column should not be offered. Moving between panels must not count as a change to the grid or alter its current column.

The column panel is built around one Column object. The ColumnActionList constructor stores it in _col, and every list works on that column for as long as it exists. The only entry at the end of its item list that leads to another panel is the one bound to GridTasks, which goes back to the grid. Nothing leads sideways to a neighbouring column.

On the grid side, ColumnTasks chooses the column from _flex.Col, with a negative value turned into 0. So the panel always opens on the grid's current column, or on the first one when there is none. To work on another column through these entries, the user has to return to the grid panel, make the other column current and choose Column Tasks again. For a task such as setting captions and formats across a grid, that round trip repeats for every column.

Take a grid with four columns where _flex.Col is 1. At present ColumnTasks hides the UI, computes index 1, puts a ColumnActionList for column 1 into the owner's ActionLists and shows the UI. From there, column 2 can only be reached by going back through the grid. With the new entries, NextColumn calls StepColumn(1), the target position is 1 + 1 = 2, and because 2 is less than the count of 4, the panel is replaced by one for column 2.

At the ends the same arithmetic gives the opposite answer. For column 3 of those four, the target of NextColumn is 4, which is not less than 4, so GetNeighbor returns null. For column 0, the target of PreviousColumn is -1, which is also rejected. A grid with a single column has no neighbour in either direction, so its panel offers neither entry and ends with the grid entry as it does now.

I prefer leaving an entry out over wrapping from the last column to the first. Wrapping makes it easy to go round the grid without noticing, and a missing entry tells the user plainly that the end is reached. It also fits the way this panel works: the comment in GetSortedActionItems says that the items are rebuilt on every call, so whether each entry appears can simply follow the column's position at that moment.

Another option is a drop-down that selects any column directly. That would need a type converter or an editor to list the columns, and it would have to decide how to label columns without a caption. Two method entries reuse the DesignerActionMethodItem binding that the panel already has, and they cover the common case of working through the columns in order. The drop-down can still come later if wide grids turn out to need it.

The swap itself already exists inside ColumnTasks: hide the UI, clear ActionLists, add a new ColumnActionList, show the UI. Stepping needs exactly the same sequence, so I move it into a static ShowColumn method on ColumnActionList and let ColumnTasks call it. Keeping two copies would be risky, because the comment there says that replacing the contents of the owner's list, and not creating a new collection, is what makes the panel switch. That comment moves along with the code.

ShowColumn passes owner.Control to HideUI and ShowUI, where ColumnTasks passes _flex. Both lists give owner.Control to their base constructor as the component, and _flex comes from Component, so this is the same object whenever _flex is not null. One small difference follows from the move: ColumnTasks now looks up the column before the UI is hidden. If that lookup ever fails, the panel stays on screen instead of vanishing first.

ColumnTasks keeps its OnChanging check, since its behaviour should not change. I do not repeat that check for stepping. Moving to another column writes nothing to the grid or to a column, so there is nothing to ask permission for and nothing for the host to record. For the same reason, StepColumn never calls OnChanged, and stepping alone should not mark the form as modified.

I also leave _flex.Col alone. Moving the grid's current column along with the panel would be a visible side effect of what is only navigation. The consequence is that Column Tasks, chosen from the grid panel after some stepping, still opens the grid's current column and not the column that was viewed last. The header comment in GetSortedActionItems says that the header shows the column's Index, so the user can tell which column the panel is on.

Hidden columns are not skipped. The column panel has a Visible entry, and a hidden column is exactly the one that is hard to reach by picking it in the grid. If stepping passed over it, the user would have no hint that a column lies between two others. Plain positions in Cols also keep the rule simple: the next column is always the one with the next Index.

Columns can be moved, added or deleted while a panel is open, so an entry that was valid when the panel was built can be out of date when it is clicked. GetNeighbor therefore reads _col.Index and Cols.Count again on each call, and StepColumn does nothing when it gets null. A deleted column probably reports an Index of -1. Without the index < 0 test, NextColumn would then compute 0 and jump to the first column, so that case returns null explicitly.

The public surface stays compatible. GridGlyph creates a ColumnActionList from a designer and a column, and the constructor keeps that signature, so panels opened that way gain the stepping entries without further work. GridDesigner builds the grid-level list as before. The new entries share the DesignTask category and stand just before the grid entry, which stays last. Their captions go through the localizer, and it still has to be checked that a text without a translation falls back to the English key.

Tests should pin down the positions first. With three columns, the list for column 0 should offer only the next entry, the one for column 1 both, and the one for column 2 only the previous entry. After NextColumn on column 0, ActionLists should hold exactly one ColumnActionList, and it should be for column 1, even when column 1 is hidden. Further cases should check that stepping leaves _flex.Col as it was, that it raises no change notification, and that ColumnTasks with a negative Col still opens column 0.

@@ -4,7 +4,8 @@
  * GridDesigner.OnChanging for permission, writes the value through a TypeDescriptor property
  * descriptor, then calls OnChanged so the host records the change. ColumnTasks and GridTasks
  * switch panels: they hide the UI, replace the contents of the owner's ActionLists with a new list
- * of the other kind, and show the UI again. Method entries are bound by name through
+ * of the other kind, and show the UI again. PreviousColumn and NextColumn do the same with a list
+ * for the column beside the one shown. Method entries are bound by name through
  * DesignerActionMethodItem, so each name string must match a method on the same list class.
  */
 using System;
@@ -176,21 +177,12 @@
             // OnChanging.
             if (_flex != null && _owner.OnChanging())
             {
-                _owner._designerActionUISvc.HideUI(_flex);
-
                 int index = _flex.Col;
                 // Col is negative when there is no current column; in that case the first column
                 // is used, so -1 becomes 0.
                 if (index < 0)
                     index = 0;
-                Column col = _flex.Cols[index];
-
-                // Replacing the owner's list contents, rather than creating a new collection, is
-                // what makes the shown panel switch to the column tasks.
-                _owner.ActionLists.Clear();
-                _owner.ActionLists.Add(new ColumnActionList(this._owner, col));
-
-                 _owner._designerActionUISvc.ShowUI(_flex);
+                ColumnActionList.ShowColumn(_owner, _flex.Cols[index]);
             }
         }
         #endregion
@@ -295,7 +287,7 @@
     #endregion
     #region ColumnActionList
     /// <summary>
-    /// Manages current column.
+    /// Manages one column of the grid and steps to the columns beside it.
     /// </summary>
     internal class ColumnActionList : DesignerActionList
     {
@@ -310,13 +302,13 @@
             _flex = Component as BrateTraBase;
             _col = col;
             // AutoShow makes the panel open by itself when this list is added, which is what
-            // ColumnTasks relies on after its swap.
+            // ShowColumn relies on after its swap.
             this.AutoShow = true;
         }
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             // Rebuilt on every call, unlike the grid list, so the header always shows the current
-            // column Index.
+            // column Index and the stepping entries match the column's current position.
             DesignerActionItemCollection actions = new DesignerActionItemCollection();
             if (_col != null)
             {
@@ -340,6 +332,12 @@
             actions.Add(new DesignerActionPropertyItem("Visible", C1Localizer.GetString("Visible"), "Visible"));
             actions.Add(new DesignerActionMethodItem(this, "HeaderStyle", C1Localizer.GetString("Caption Style..."), "Style"));
             actions.Add(new DesignerActionMethodItem(this, "ColumnStyle", C1Localizer.GetString("Column Style..."), "Style"));
+            // Stepping to the columns beside this one; the first column has no previous entry and
+            // the last column has no next entry.
+            if (GetNeighbor(-1) != null)
+                actions.Add(new DesignerActionMethodItem(this, "PreviousColumn", C1Localizer.GetString("Previous Column"), "DesignTask"));
+            if (GetNeighbor(1) != null)
+                actions.Add(new DesignerActionMethodItem(this, "NextColumn", C1Localizer.GetString("Next Column"), "DesignTask"));
             actions.Add(new DesignerActionMethodItem(this, "GridTasks", C1Localizer.GetString("BrateTra Tasks"), "DesignTask"));
             return actions;
         }
@@ -596,6 +594,62 @@
 
         #region Invisible task options
         /// <summary>
+        /// Replaces the panel shown for the owner's grid with the tasks of the given column.
+        /// </summary>
+        internal static void ShowColumn(GridDesigner owner, Column col)
+        {
+            owner._designerActionUISvc.HideUI(owner.Control);
+
+            // Replacing the owner's list contents, rather than creating a new collection, is
+            // what makes the shown panel switch to the column tasks.
+            owner.ActionLists.Clear();
+            owner.ActionLists.Add(new ColumnActionList(owner, col));
+
+            owner._designerActionUISvc.ShowUI(owner.Control);
+        }
+        /// <summary>
+        /// Switches the smart tag panel to the tasks of the column before this one.
+        /// </summary>
+        public void PreviousColumn()
+        {
+            StepColumn(-1);
+        }
+        /// <summary>
+        /// Switches the smart tag panel to the tasks of the column after this one.
+        /// </summary>
+        public void NextColumn()
+        {
+            StepColumn(1);
+        }
+        private void StepColumn(int offset)
+        {
+            // Only the panel changes here. Nothing is written to the grid, so the gate and
+            // OnChanged are not involved and the grid's current column stays as it is.
+            Column col = GetNeighbor(offset);
+            if (col != null)
+                ShowColumn(_owner, col);
+        }
+        /// <summary>
+        /// Gets the column that lies offset positions away from this one, or null if there is none.
+        /// Hidden columns count too, so that they can be reached and made visible again.
+        /// </summary>
+        private Column GetNeighbor(int offset)
+        {
+            if (_flex == null || _col == null)
+                return null;
+
+            // The position is read on each call, because columns can be moved, added or deleted
+            // while the panel is open. A negative Index means there is no position to step from.
+            int index = _col.Index;
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= _flex.Cols.Count)
+                return null;
+            return _flex.Cols[target];
+        }
+        /// <summary>
         /// Switches the smart tag panel back to the tasks of the grid.
         /// </summary>
         public void GridTasks()
